When a device rejects a register read with a Modbus exception reply, the read path logs the same generic check-failed message it uses for garbage or CRC errors. The connection log should show the device's exception code so a refused read can be told apart from a corrupted one.

ReadReg accepts a reply only if byte 0 is bms_addr, byte 1 is 0x03 and byte 2 equals num_reg * 2. A device that refuses the request answers with function 0x83 and a one-byte exception code, for example when the register range is not mapped. Such a frame fails the header test and ends in the final else branch, which writes GetControlName("校验失败") to listBoxConnect when checkBox1 is ticked. The log therefore cannot tell an exception reply from a header mismatch or a CRC mismatch, even though an exception reply is a well-formed answer that carries a reason.

I want to recognise that frame in ReadReg itself and not in the write variants. Only ReadReg writes to listBoxConnect, and the checkBox1 switch already controls its detail logging. I will add an else-if before the final else that matches bms_addr and function 0x83. Its layout is fixed: address, 0x83, code, CRC low, CRC high. So the CRC is read from bytes 3 and 4 and computed over the first 3 bytes with PublicClassFunc.CAL_CRC16, the same way the normal branch computes it over num_reg * 2 + 3 bytes. If the CRC matches, the log line shows the code as two lowercase hex digits, like the send log. If it does not match, the existing 校验失败 text is logged, so a corrupted exception frame looks like any other bad frame. The return value stays false, and bms_data and write_t are untouched. Callers such as ReadReg(0, 16) behave exactly as before. I also extend the comment on the reply layout to mention exception replies.

Take the reply 01 83 02 followed by a correct CRC for those three bytes, with bms_addr 1 and checkBox1 ticked. Today it logs 校验失败 and returns false. With the new branch it logs "Exception code: 02" and still returns false. A normal reply 01 03 04 … with a good CRC still takes the first branch and returns true.

Series_Recv_Data has at least 200 bytes, as the clearing loop shows, so reading indices 0 to 4 is always safe. The new local names live in their own block, so they do not collide with crc_r and crc_c in the normal branch. A test should put an exception frame with a valid CRC into the receive fields. It should then check that the log gains the exception line and that ReadReg returns false. A second test should corrupt one CRC byte and expect the generic failure text.

@@ -511,7 +511,9 @@
                 // Reply layout is address, 0x03, byte count, data, CRC low, CRC high. For num_reg
                 // 2 the byte count must be 4, the data sits at 3..6, and the CRC at 7 and 8 covers
                 // the first 7 bytes. Fields are read by position, and Series_Recv_len is not
-                // compared with the expected length.
+                // compared with the expected length. A device that refuses the read answers with
+                // address, 0x83, exception code, CRC low, CRC high instead; that reply is recognised
+                // and its code logged, but ReadReg still returns false.
                 if (Series_Recv_Data[0] == bms_addr && Series_Recv_Data[1] == 0x03 && Series_Recv_Data[2] == num_reg * 2)
                 {
                     UInt16 crc_r, crc_c;
@@ -545,6 +547,20 @@
                             listBoxConnect.Items.Add(GetControlName("校验失败") + "\r\n");
                     }
                 }
+                else if (Series_Recv_Data[0] == bms_addr && Series_Recv_Data[1] == 0x83)
+                {
+                    // Exception reply: the CRC at bytes 3 and 4 covers the first 3 bytes.
+                    if (checkBox1.Checked)
+                    {
+                        UInt16 exc_crc_r = (UInt16)(Series_Recv_Data[3] | (Series_Recv_Data[4] << 8));
+                        UInt16 exc_crc_c = PublicClassFunc.CAL_CRC16(Series_Recv_Data, 3);
+
+                        if (exc_crc_r == exc_crc_c)
+                            listBoxConnect.Items.Add("Exception code: " + Series_Recv_Data[2].ToString("x2") + "\r\n");
+                        else
+                            listBoxConnect.Items.Add(GetControlName("校验失败") + "\r\n");
+                    }
+                }
                 else
                 {
                     if (checkBox1.Checked)
